Callers that need to combine two attribute maps must walk one map's GetAttributes enumerator by hand and set each key on the other. Each caller then decides for itself which value wins and how the order comes out. Worse, from the outside a key that is missing and a key that is set to null look the same, so "only fill in what isn't there yet" is easy to get wrong. The map should be able to take in another map's attributes itself, with keys placed in a predictable order, and with the caller choosing whether values it already holds may be replaced.

ShapeAttributeMap pairs a dictionary of values with a list named order that records each key once, when it is first set. The indexer getter returns null both for a key that was never set and for a key set to null. The interface IShapeAttributeMap offers only the getter and GetAttributes. Combining two maps, which the program does when it builds maps from points and documents, means walking the source enumerator and assigning through the indexer. That works, but the precedence rule and the handling of null values sit in every caller.

The gap in this class is real: it is the one place that can tell "absent" from "present but null", because values.ContainsKey sees the difference and the public getter does not. A caller that wants to keep existing entries and only add missing ones cannot do it through IShapeAttributeMap without scanning GetAttributes first. The merge belongs here, next to the dictionary.

I am adding one method, Merge(IShapeAttributeMap source, bool overwrite), to the class. I am not adding it to the interface, because other implementers of IShapeAttributeMap probably exist, such as test doubles, and a new interface member would break them. The source only needs to be readable, so any IShapeAttributeMap is accepted. The method walks source.GetAttributes() inside a using block, since the enumerator is an IDisposable IEnumerator<ShapeAttribute>. For each key it reads source[attribute] and assigns it through this[attribute]. Going through the indexer rather than touching values and order directly means a new key is appended to order exactly as a direct set would append it, and an existing key keeps its first position. That rule is already documented in the setter, and I don't want a second copy of it. When overwrite is false and values.ContainsKey(attribute) is true, the key is skipped. A key this map set to null therefore counts as present and keeps its null.

As an example, take this map with Name = "A" then Description = null, and a source with DataGroup = "G", Name = "B", Description = "D", in that order. Today a caller's hand loop produces whatever that caller wrote. With Merge(source, true), order becomes Name, Description, DataGroup and the values become B, D, G. With Merge(source, false), order is the same, but Name stays "A", Description stays null, and only DataGroup = "G" is added. An empty source leaves the map untouched in both modes.

Merging a map into itself is safe. Every key the enumerator yields is already in values, so the setter never calls order.Add. The list being enumerated is not modified, and its enumerator does not throw. With overwrite true each value is written back unchanged; with false every key is skipped. A null source fails with NullReferenceException at source.GetAttributes(). I leave that as it is rather than adding a guard, in line with how the file treats a null key, by letting the underlying call throw. Since keys compare by reference, PointAttributes.Description and PolylineAttributes.Description from two maps stay two separate entries after a merge, which is the intended key semantics.

Several comments need to follow. The file header says the class only adds a setter; it now also adds a merge. The class summary should mention that merged keys follow the same first-set ordering. The getter comment says only GetAttributes distinguishes unset from null, and Merge without overwrite now does too. The GetAttributes comment warns that setting a new key invalidates an open enumerator, and Merge sets keys, so it gets named there as well.

Tests should pin down the behaviour in the example above: the order after a merge, that overwrite true replaces values, and that overwrite false keeps an existing null. A self-merge should complete without an exception. Another case should merge a Point key into a map that holds the Polyline key of the same name and check that both end up listed.

Nothing existing changes. The default constructor, the indexer and GetAttributes behave as before, and every current `new ShapeAttributeMap()` and every GetAttributes loop compiles and runs unchanged.

@@ -4,7 +4,7 @@
  * PolylineAttributes.Description are therefore different keys even though they share a name.
  * ShapeAttributeMap stores values in a dictionary and keeps a separate list that records each key
  * once, in the order it was first set; GetAttributes walks that list. IShapeAttributeMap exposes
- * only reading, while the class adds a setter.
+ * only reading, while the class adds a setter and a Merge that takes in another map's attributes.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Attribute values in the order their keys were first set; a missing key reads as null.
+    /// Keys taken in by Merge follow the same rule as keys set directly.
     /// </summary>
     public class ShapeAttributeMap : IShapeAttributeMap
     {
@@ -40,7 +41,8 @@
             {
                 object value;
                 // A key that was never set and a key set to null both read as null; only
-                // GetAttributes tells them apart, since it lists the second.
+                // GetAttributes, which lists the second, and Merge without overwrite, which keeps
+                // the second, tell them apart.
                 return values.TryGetValue(attribute, out value) ? value : null;
             }
             set
@@ -59,9 +61,34 @@
 
         public IEnumerator<ShapeAttribute> GetAttributes()
         {
-            // Setting a new key while this enumerator is in use invalidates it, and its next
-            // MoveNext throws InvalidOperationException.
+            // Setting a new key while this enumerator is in use, directly or through Merge,
+            // invalidates it, and its next MoveNext throws InvalidOperationException.
             return order.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Sets every attribute of source on this map, walking source in its own order. Keys this
+        /// map does not hold yet are appended after its own keys; keys it already holds keep their
+        /// position. With overwrite false, a key this map already holds keeps its value, even when
+        /// that value is null.
+        /// </summary>
+        public void Merge(IShapeAttributeMap source, bool overwrite)
+        {
+            using (IEnumerator<ShapeAttribute> keys = source.GetAttributes())
+            {
+                while (keys.MoveNext())
+                {
+                    ShapeAttribute attribute = keys.Current;
+                    if (!overwrite && values.ContainsKey(attribute))
+                    {
+                        continue;
+                    }
+                    // Goes through the indexer so a new key is recorded in order exactly as a
+                    // direct set would record it. Merging a map into itself only meets keys it
+                    // already holds, so order is never added to while it is being walked.
+                    this[attribute] = source[attribute];
+                }
+            }
         }
     }
 
